The two helpers that look up an amplitude conversion offset are harder to follow than the small decision they make. Each routes its zero result through temporaries, one carries a scale factor nobody uses, and the entity-based one leaves its parameter and return documentation empty. Make both read directly, with the zero case obvious in the code and documented for the entity-based helper. Every caller must keep getting exactly the offsets it gets today.

Both overloads of GetAmplitudeConversionOffset answer a simple question: is there something to read an offset from, and if not, the answer is 0. The code states this indirectly. The IDataEntity overload casts with "as", stores the result and then compares it with null in a conditional. The XmcDynamicProcessingBlock overload sets up two zeroed locals, fills them inside an if, and returns one of them at the end, so the reader has to trace the initial value of offset to learn what a block without an input channel yields.

The cause is mostly the style of passing out arguments through variables declared beforehand. The 0f given to valuePhysicalAmplitude is never meaningful, because the call overwrites it and nobody reads it afterwards. The 0f given to offset does matter, but only on the path where the call is skipped. Two identical-looking initialisers therefore play quite different roles, and comments have to explain which is which.

I want the zero case to be an early return in the block overload, followed by the conversion call with its first output discarded and offset declared right where it is filled. In the entity overload a type pattern does the cast and the null test in one expression. The project already uses tuple literals in the classes that derive from this base, so the language version should accept discards and patterns as well. I write the discard as out float _ rather than a bare one, so the argument type stays explicit and overload selection cannot become ambiguous.

It is tempting to go further and fold everything into one null-conditional chain, letting the entity overload hand over whatever the cast produces. I decide against it: the block overload throws today when it is given a null block, and a chain would quietly turn that into 0. Callers use both overloads, so both signatures stay, and so does that distinction. A null SensitivityPhysicalUnit on an existing channel also still fails instead of being masked.

Two examples show the equivalence. For a block whose input channel has a unit reporting a scale of 2 and an offset of 3, the present code stores 2 and 3 and returns 3; the new code discards the 2 and returns 3. For a block with no input channel, the present code skips the if and returns the initial 0, and the new code returns 0f straight away. An entity whose ProcessingBlock is null or of another type gives 0 both ways, since neither the cast nor the pattern matches. The one small difference is that InputChannel is read once instead of twice, which is harmless as long as it is a plain property, as it probably is.

The entity overload's empty param and returns tags are filled in as part of this, because its fallback to 0 is part of its contract and belongs where a derived class author looks. Tests should pin down four cases through a small derived class: a missing block, a block of another type, a dynamic block without a channel, and one whose unit has distinct scale and offset values, so that returning the wrong output would be caught.

@@ -14,14 +14,14 @@
         /// Gets the amplitude conversion offset for a <see cref="IDataEntity"/> that is assumed to have an 
         /// <see cref="Configuration.Xmc.XmcDynamicProcessingBlock"/>.
         /// </summary>
-        /// <param name="dataEntity"></param>
-        /// <returns></returns>
+        /// <param name="dataEntity">The <see cref="IDataEntity"/> to retrieve offset for.</param>
+        /// <returns>Returns 0 if the processing block of <paramref name="dataEntity"/> is missing or of any other 
+        /// type, or otherwise returns the offset of that processing block.</returns>
         protected static float GetAmplitudeConversionOffset(IDataEntity dataEntity)
         {
-            // The "as" cast yields null for any other or missing processing block type, which maps
-            // to an offset of 0 rather than an exception.
-            var xmcDynamicProcessingBlock = dataEntity.ProcessingBlock as XmcDynamicProcessingBlock;
-            return xmcDynamicProcessingBlock == null ? 0f : GetAmplitudeConversionOffset(xmcDynamicProcessingBlock);
+            return dataEntity.ProcessingBlock is XmcDynamicProcessingBlock dynamicProcessingBlock
+                ? GetAmplitudeConversionOffset(dynamicProcessingBlock)
+                : 0f;
         }
         /// <summary>
         /// Gets the amplitude conversion offset for specified <see cref="Configuration.Xmc.XmcDynamicProcessingBlock"/>.
@@ -32,17 +32,15 @@
         /// provided <paramref name="dynamicProcessingBlock"/>, or otherwise returns the calculated offset.</returns>
         protected static float GetAmplitudeConversionOffset(XmcDynamicProcessingBlock dynamicProcessingBlock)
         {
-            var valuePhysicalAmplitude = 0f;
-            var offset = 0f;
-            // Without an input channel there is no sensitivity unit to read, so the initial 0
-            // offset is returned.
-            if (dynamicProcessingBlock.InputChannel != null)
+            var inputChannel = dynamicProcessingBlock.InputChannel;
+            // Without an input channel there is no sensitivity unit to read.
+            if (inputChannel == null)
             {
-                // Only the offset output is returned; the scale factor written to
-                // valuePhysicalAmplitude is discarded, so callers get the additive term of the
-                // conversion to the reference unit.
-                dynamicProcessingBlock.InputChannel.SensitivityPhysicalUnit.GetConversionToReferenceParameters(out valuePhysicalAmplitude, out offset);
+                return 0f;
             }
+            // The scale factor is discarded; callers only get the additive term of the conversion
+            // to the reference unit.
+            inputChannel.SensitivityPhysicalUnit.GetConversionToReferenceParameters(out float _, out float offset);
             return offset;
         }
     }
